The capture-tab test waits for the saved PNG to reach 320x240 and then 500x400. On every try it reads the whole file and fully decodes it, and it never disposes the decoded images. The /proc scan that checks whether the browser still runs opens a cmdline file under every entry, including the many that are not processes, and relies on exceptions to skip them. The polls and scans should do only the work needed to answer their question. The checks must stay as strict as they are, and the full decode should still confirm the final image.

The waits in the capture-tab test are the busiest code in this file. Each time UiThread.WaitFor tries the 320x240 condition, it calls File.Exists, reads every byte of the PNG with File.ReadAllBytes, wraps the bytes in a MemoryStream and hands them to Image.FromStream. Then it compares the Size. The 500x400 wait does the same without the File.Exists. The decoded Image is never disposed. Under Mono each one probably holds a libgdiplus bitmap until the garbage collector finalizes it. So a wait that runs through many tries piles up native bitmaps and pays for a full decompression every time, only to learn two numbers.

Those two numbers sit at fixed places in every PNG. The file starts with the 8-byte signature 89 50 4E 47 0D 0A 1A 0A. The IHDR chunk must come first, so bytes 8 to 11 are its length, bytes 12 to 15 spell "IHDR", and bytes 16 to 19 and 20 to 23 are the width and height as big-endian 32-bit numbers. The first 24 bytes answer the question. For the 320x240 capture, bytes 16 to 19 are 00 00 01 40, which is 320, and bytes 20 to 23 are 00 00 00 F0, which is 240. For the auto-sized capture at 50% they are 00 00 01 F4 and 00 00 01 90, which are 500 and 400. Today each of those answers costs a decode of the whole 1000-by-800-derived image. With a header read it costs 24 bytes.

So I want a helper, ImageSizeOf, that opens the file with FileShare.ReadWrite | FileShare.Delete. The program keeps rewriting the file while capture runs, and the sharing flags keep the read from getting in its way. The helper reads up to 24 bytes in a loop, because FileStream.Read may return fewer than asked. If the file is missing or being replaced, the open throws an IOException, and FileNotFoundException and DirectoryNotFoundException are both IOExceptions. In that case the helper returns Size.Empty, which never equals the wanted size, so the wait simply tries again. That takes over the job of the File.Exists in the first wait. The second wait never had that guard. Under the old lines, a missing file there would have thrown from File.ReadAllBytes. Now it is just another unsuccessful try.

A file shorter than 24 bytes also gives Size.Empty. Take a file caught half-written at 10 bytes. The old lambda sees File.Exists true, Image.FromStream rejects the truncated data with an exception, and what WaitFor does with that probably depends on whether it retries on exceptions. The new lambda returns Size.Empty and the wait keeps going. If the file is long enough but not a PNG at all, meaning the signature or the IHDR type does not match, the helper falls back to decoding the whole file. The program probably writes PNG for a .png path, but if it ever did not, the waits behave exactly as they do now rather than hanging until they time out.

The fallback and the final check share a second helper, DecodedSize. It keeps the old approach of decoding from an in-memory copy so the file is not held open, but it wraps the Image in a using block so the bitmap is released at once. I do not want the header poll to loosen the test. The old condition proved the file decoded to the right size, and a header proves only that the header says so. So after each wait ends, the test asserts that DecodedSize(png) equals the same size, once. The full decode still happens, but once per wait instead of once per try. There is a race: the program could be mid-rewrite at that moment. The old poll faced the same race on every try, including the successful one, so this is no new exposure.

The comment above the 320x240 wait says the bytes are read into memory before decoding so the file is not held open. That no longer describes the poll, so it has to say that each try reads only the header, opened for sharing, and that the image is decoded once in full at the end.

WithMainWindow also polls. Its condition calls UiThread.Field twice per try: once for the load flag and once to fetch the timerLoop object just to read Enabled. The flag really changes and has to be read each time. The timer is an object reference that is probably created along with the rest of the form's components in the constructor, well before form.Show() returns. I can fetch it once before the wait and poll only loop.Enabled, which halves the reflection work per try. If timerLoop turned out to be assigned later than Show, this would surface as a null reference at once rather than a hang. That is easy to diagnose, but it is worth checking against the form's setup. I considered a cached FieldInfo for both fields instead. That would mean building my own reflection beside UiThread.Field, and hoisting the one invariant lookup is enough.

ChromiumRunsOn walks every directory under /proc and tries to read a cmdline file in each. Only the numbered entries are processes. Entries such as sys, net, fs, bus, irq or driver have no cmdline file, so each one costs a thrown and caught exception, and exceptions are by far the slowest part of the loop. Take /proc/sys: today it reaches File.ReadAllText on /proc/sys/cmdline, throws, and lands in the catch. With the new lines, int.TryParse on "sys" fails and the loop moves on without opening anything. For /proc/4711, TryParse succeeds and the file is read exactly as before. The result can only change if a non-numbered entry had a cmdline file mentioning the user-data path. No such entry describes a browser process, so the answer the test relies on stays the same. The summary comment says entries with no cmdline file throw and are skipped, which is no longer how they are skipped. It has to say that non-numbered entries are passed over and only processes that end mid-scan still throw.

The resize check has a smaller version of the same waste. Inside the loop, Assert.True gets its message as an argument, so the string is built on every iteration even when the check passes. That string calls Tab1 once more, and Tab1 does a recursive Controls.Find over the whole first tab page. That makes two full searches per name, six in all. Looking each control up once into a local Rectangle, and reading page.ClientRectangle once before the loop, gives three searches. Nothing resizes between iterations, so the client rectangle cannot change inside the loop. The failure text keeps the same shape: the name, the bounds and the area.

I thought about also reading only the first five bytes of the image-server response in the server test. Dropping the connection mid-body could disturb the server under test, and that request is made once rather than polled, so I leave it alone.

What the changed test pins down stays the same or gets stricter. The 320x240 and 500x400 sizes must still appear, and they are now also confirmed by a disposed full decode after each wait. Chromium must still run while the window is open and be gone after it closes. Each of the three controls must still lie inside the tab page's client area. Nothing outside the test changes: no program behaviour, setting or stored format is touched.

The new helpers use FileStream, Encoding.ASCII, the Linq Take and SequenceEqual, and Image, MemoryStream and File. System.IO, System.Text, System.Linq and System.Drawing are already imported, so no import is needed.

@@ -67,13 +67,19 @@
         /// <summary>
         /// Each /proc/&lt;pid&gt;/cmdline holds a process's command line, and the browser is
         /// started with its user-data folder on it, so a match on the path means a browser on that
-        /// folder is running. Entries with no cmdline file, and processes that end during the scan,
-        /// throw and are skipped.
+        /// folder is running. Only entries named by a number are processes, so the others, such as
+        /// sys and net, are passed over without opening any file in them; processes that end
+        /// during the scan throw and are skipped.
         /// </summary>
         private bool ChromiumRunsOn(string userData)
         {
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid))
+                {
+                    continue;
+                }
                 try
                 {
                     if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(userData))
@@ -104,8 +110,10 @@
                 {
                     // The window counts as ready only once its load flag has dropped back to false
                     // and timerLoop is running; a test that started earlier could act before the
-                    // form has read its settings.
-                    await UiThread.WaitFor(() => UiThread.Field<bool>(form, "bAsyncOperation_InOperation_FormLoaded") == false && UiThread.Field<System.Windows.Forms.Timer>(form, "timerLoop").Enabled, "the window to load");
+                    // form has read its settings. The timer object is set up with the form's
+                    // components, so it is looked up once and only its Enabled is polled.
+                    System.Windows.Forms.Timer loop = UiThread.Field<System.Windows.Forms.Timer>(form, "timerLoop");
+                    await UiThread.WaitFor(() => UiThread.Field<bool>(form, "bAsyncOperation_InOperation_FormLoaded") == false && loop.Enabled, "the window to load");
                     await work(form);
                 }
                 finally
@@ -123,6 +131,68 @@
             // Only direct children of the form are searched for tabPageArea, then the whole first
             // tab page is searched for the name; a name that is not found throws at [0].
             return ((TabControl)form.Controls.Find("tabPageArea", false)[0]).TabPages[0].Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The size of an image file as its PNG header gives it. A PNG begins with an 8-byte
+        /// signature and then the IHDR chunk, whose 4-byte length and 4-byte type are followed by
+        /// the width and height as big-endian 32-bit numbers, so the first 24 bytes are enough and
+        /// nothing is decoded. Waits call this on every try while the program may be writing the
+        /// file again, so it is opened for sharing; a file that is missing, shorter than 24 bytes
+        /// or cannot be opened gives Size.Empty, and one that is not a PNG is decoded in full.
+        /// </summary>
+        private static Size ImageSizeOf(string path)
+        {
+            byte[] head = new byte[24];
+            int read = 0;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    while (read < head.Length)
+                    {
+                        int n = fs.Read(head, read, head.Length - read);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // not written yet, or being replaced
+                return Size.Empty;
+            }
+            if (read < head.Length)
+            {
+                return Size.Empty;
+            }
+            if (!head.Take(PngSignature.Length).SequenceEqual(PngSignature) || Encoding.ASCII.GetString(head, 12, 4) != "IHDR")
+            {
+                return DecodedSize(path);
+            }
+            return new Size(BigEndian(head, 16), BigEndian(head, 20));
+        }
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Decodes the whole image from a copy of its bytes, so the file is not held open, and
+        /// disposes it as soon as its size is read.
+        /// </summary>
+        private static Size DecodedSize(string path)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                return image.Size;
+            }
         }
 
         [Fact]
@@ -263,17 +333,19 @@
                 ((Button)Tab1(form, "btPageSetAgain")).PerformClick();
                 ((Button)Tab1(form, "btStart")).PerformClick();
                 Assert.Equal("キャプチャー作動中", status.Text);
-                // The bytes are read into memory before decoding, so the file is not held open
-                // while the program writes it again; waiting ends once the saved image has the
-                // 320x240 page size set above.
-                await UiThread.WaitFor(() => File.Exists(png) && Image.FromStream(new MemoryStream(File.ReadAllBytes(png))).Size == new Size(320, 240), "a 320x240 image");
+                // Each try reads only the image header, opened for sharing so the program can
+                // write the file again meanwhile; waiting ends once the saved image has the
+                // 320x240 page size set above, and the image is then decoded once in full.
+                await UiThread.WaitFor(() => ImageSizeOf(png) == new Size(320, 240), "a 320x240 image");
+                Assert.Equal(new Size(320, 240), DecodedSize(png));
 
                 ((NumericUpDown)Tab1(form, "nudZoom")).Value = 50;
                 ((CheckBox)Tab1(form, "cbAutoPageSize")).Checked = true;
                 ((Button)Tab1(form, "btPageSetAgain")).PerformClick();
                 // With auto page size the page takes the content's size, and at 50% zoom the
                 // 1000x800 box gives 1000×0.5 = 500 by 800×0.5 = 400.
-                await UiThread.WaitFor(() => Image.FromStream(new MemoryStream(File.ReadAllBytes(png))).Size == new Size(500, 400), "the auto-sized image at 50%");
+                await UiThread.WaitFor(() => ImageSizeOf(png) == new Size(500, 400), "the auto-sized image at 50%");
+                Assert.Equal(new Size(500, 400), DecodedSize(png));
 
                 ((Button)Tab1(form, "btStop")).PerformClick();
                 Assert.Equal("ページ操作可能（キャプチャー停止中）", status.Text);
@@ -282,8 +354,13 @@
                 // still lie fully inside its parent's client area.
                 form.Size = new Size(form.Width + 40, form.Height - 30);
                 Control page = Tab1(form, "pbxPreview").Parent;
+                // Each control is searched for once; the message is built from the same values.
+                Rectangle area = page.ClientRectangle;
                 foreach (string name in new[] { "pbxPreview", "lbCurrentUrl", "btSetUrlFromCurrentUrl" })
-                    Assert.True(page.ClientRectangle.Contains(Tab1(form, name).Bounds), name + " " + Tab1(form, name).Bounds + " in " + page.ClientRectangle);
+                {
+                    Rectangle bounds = Tab1(form, name).Bounds;
+                    Assert.True(area.Contains(bounds), name + " " + bounds + " in " + area);
+                }
 
                 Tab1(form, "tbUrl").Text = "";
                 // The empty URL box is filled from the page now shown once the dialog raised by
